The spelled-out amount is the only output of the number-in-words helper. When a document shows a doubtful phrase, such as "tysiące" where "tysięcy" was expected, or a missing or extra "jeden", nobody can see how the number was split into groups of three digits or which form of the power word each group got. The only way to check is to step through the loop by hand. We need a way to get a per-group breakdown of any long. It should give each group's value, its power of a thousand, the form chosen and the group's words. That lets the grammar rules be checked and tested directly. The existing spelling must stay exactly as it is.

Today the private Slownie(decimal) does all of its work inside one loop. Each pass cuts the lowest three digits into n, skips a zero group, and builds the group's words from setki, nascie, dziesiatki and jednosci. It drops the units word for a lone 1 above the units group and computes forma inline. It then joins the non-empty pieces and inserts them at the front of slowa. Everything that decides the grammar lives in local variables: the group value, its rzad and the chosen forma. All that leaves the method is the joined string. When the result reads wrong, the caller has no way to tell which of those decisions caused it.

The weak spots are exactly those decisions. The forma rule, with its special case for 12 to 14, is the part most likely to be doubted. So is the rule that 1 above the units group becomes only the power word. The joined string loses the group boundaries. In "dwadzieścia dwa tysiące dwanaście" nothing marks where one group ends and the next begins, or that "dwanaście" took form 2 with an empty power word.

I want a public diagnostic method, Rozklad(long), that returns one line per non-zero group, highest first. Each line takes the shape "value (rząd k, forma f): words". To make it trustworthy, it must not keep its own copy of the rules. If it reimplemented the loop, it could drift from Slownie and explain a result that Slownie never produced. So I split the current loop body into three private pieces. Grupy(decimal) yields each non-zero group with its rzad as a KeyValuePair, lowest first. Forma(int) holds the form rule. Grupa(int, int) builds one group's words, including the power word. Slownie(decimal) becomes a foreach over Grupy that inserts Grupa at the front. Rozklad runs the same Grupy, Forma and Grupa and only formats them differently. Both paths share every rule.

I considered a simpler route: Debug.WriteLine calls inside the existing loop. That only helps under a debugger in a debug build. The output cannot be asserted in the test suite, and it adds noise on every call from the add-in, which writes the words next to each number it inserts. A returned list can be pinned by tests and shown on demand. Turning the types into a tuple-returning API was another option, but KeyValuePair needs no newer language features and is already reachable through the existing System.Collections.Generic import.

The comments that explained the loop move with the code they describe. The zero-group comment goes into Grupy. The forms comment goes onto Forma. The lone-1 and empty-entry comments stay in Grupa. The comment about inserting at the front stays with slowa, minus the part about taking the lowest three digits, which now belongs to Grupy. The file header gets a sentence about the breakdown. Slownie(long) is untouched, including its "zero" and "minus" handling.

On edge cases, Rozklad ignores the sign. It negates through decimal as Slownie(long) does, so long.MinValue does not overflow. Zero has no non-zero groups, so it returns an empty list. Both facts go in the summary. The largest long reaches rzad 6, which rzedy already covers, so no new bound appears. For the units group the power word is an empty entry, and Grupa filters it out as before. The line therefore shows only the group's own words.

Take 22012. Grupy yields (0, 12) and then (1, 22). For 12, d is 12, so d % 10 is 2, but d lies between 12 and 14, so Forma gives 2 and the words are "dwanaście". For 22, d % 10 is 2 and d is above 14, so Forma gives 1 and the words are "dwadzieścia dwa tysiące". Slownie still returns "dwadzieścia dwa tysiące dwanaście". Rozklad returns "22 (rząd 1, forma 1): dwadzieścia dwa tysiące" followed by "12 (rząd 0, forma 2): dwanaście". For 1000, the only group is (1, 1). Forma gives 0, and Grupa skips setki, tens and units because rzad is not 0 and n is 1. The line reads "1 (rząd 1, forma 0): tysiąc", and Slownie still gives "tysiąc".

Tests should pin both things. The existing Slownie expectations must pass unchanged. A few Rozklad cases should be added: 22012 and 1000 as above, 1000000 giving the single line "1 (rząd 2, forma 0): milion", a negative number matching its absolute value, and 0 giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Spells a long in Polish words by cutting it into groups of three digits from the lowest,
  * spelling each group from the hundreds, tens and units tables and adding the right form of its
- * power of a thousand.
+ * power of a thousand. The same groups can be listed one per line, with the form chosen for each,
+ * to check the grammar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,70 @@
             return Slownie((decimal)liczba);
         }
 
+        /// <summary>
+        /// Shows how Slownie arrives at its words: one line per non-zero group of three digits,
+        /// highest first, with the group's value, its power of a thousand (rząd), the form of the
+        /// power word (0, 1 or 2) and the group's words. 22012 gives
+        /// "22 (rząd 1, forma 1): dwadzieścia dwa tysiące" and "12 (rząd 0, forma 2): dwanaście".
+        /// The sign is ignored and zero gives no lines.
+        /// </summary>
+        public static List<string> Rozklad(long liczba)
+        {
+            List<string> wiersze = new List<string>();
+            // Negation goes through decimal, as in Slownie, so long.MinValue does not overflow.
+            decimal reszta = liczba < 0 ? -(decimal)liczba : liczba;
+            foreach (KeyValuePair<int, int> g in Grupy(reszta))
+                wiersze.Insert(0, String.Format("{0} (rząd {1}, forma {2}): {3}", g.Value, g.Key, Forma(g.Value), Grupa(g.Value, g.Key)));
+            return wiersze;
+        }
+
         static string Slownie(decimal liczba)
         {
             List<string> slowa = new List<string>();
-            // Each pass takes the lowest three digits; inserting at the front puts the highest
-            // group first.
+            // Inserting at the front puts the highest group first.
+            foreach (KeyValuePair<int, int> g in Grupy(liczba))
+                slowa.Insert(0, Grupa(g.Value, g.Key));
+            return String.Join(" ", slowa);
+        }
+
+        // Yields each non-zero group of three digits, lowest first, with its power of a thousand
+        // as the key.
+        static IEnumerable<KeyValuePair<int, int>> Grupy(decimal liczba)
+        {
             for (int rzad = 0; liczba > 0; rzad++, liczba = decimal.Floor(liczba / 1000))
             {
                 int n = (int)(liczba % 1000);
                 // A zero group is skipped with its power word, so 1000000 gives only "milion".
-                if (n == 0) continue;
-                List<string> grupa = new List<string>();
-                int d = n % 100;
-                // Above the units group a lone 1 is written only as the power word: 1000 gives
-                // "tysiąc", not "jeden tysiąc".
-                if (rzad == 0 || n != 1)
-                {
-                    grupa.Add(setki[n / 100]);
-                    if (d >= 10 && d < 20) grupa.Add(nascie[d - 10]);
-                    else { grupa.Add(dziesiatki[d / 10]); grupa.Add(jednosci[d % 10]); }
-                }
-                // Forms: exactly 1 takes the first; a last digit of 2 to 4, except 12 to 14, the
-                // second; the rest the third. 22000 gives "dwadzieścia dwa tysiące", 12000
-                // "dwanaście tysięcy".
-                int forma = n == 1 ? 0 : (d % 10 >= 2 && d % 10 <= 4 && (d < 12 || d > 14)) ? 1 : 2;
-                grupa.Add(rzedy[rzad, forma]);
-                // Empty table entries are dropped so missing hundreds, tens or units leave no
-                // extra spaces.
-                slowa.Insert(0, String.Join(" ", grupa.FindAll(s => s.Length > 0)));
+                if (n != 0) yield return new KeyValuePair<int, int>(rzad, n);
             }
-            return String.Join(" ", slowa);
+        }
+
+        // Forms: exactly 1 takes the first; a last digit of 2 to 4, except 12 to 14, the
+        // second; the rest the third. 22000 gives "dwadzieścia dwa tysiące", 12000
+        // "dwanaście tysięcy".
+        static int Forma(int n)
+        {
+            int d = n % 100;
+            return n == 1 ? 0 : (d % 10 >= 2 && d % 10 <= 4 && (d < 12 || d > 14)) ? 1 : 2;
+        }
+
+        // The words of one non-zero group with the right form of its power word.
+        static string Grupa(int n, int rzad)
+        {
+            List<string> grupa = new List<string>();
+            int d = n % 100;
+            // Above the units group a lone 1 is written only as the power word: 1000 gives
+            // "tysiąc", not "jeden tysiąc".
+            if (rzad == 0 || n != 1)
+            {
+                grupa.Add(setki[n / 100]);
+                if (d >= 10 && d < 20) grupa.Add(nascie[d - 10]);
+                else { grupa.Add(dziesiatki[d / 10]); grupa.Add(jednosci[d % 10]); }
+            }
+            grupa.Add(rzedy[rzad, Forma(n)]);
+            // Empty table entries are dropped so missing hundreds, tens or units leave no
+            // extra spaces.
+            return String.Join(" ", grupa.FindAll(s => s.Length > 0));
         }
     }
 }
